Two main-group IDs are reserved, one for the unknown group and one for the user group, but callers must know and compare both themselves to tell a built-in group from an ordinary one. Offer a single check on the model for whether an ID is reserved, leaving existing behaviour and values unchanged.

The class publishes MainGroupUnknownId as 1 and MainGroupUserId as 2, and one shared summary comment says that both are reserved. That comment is the only place where the two are tied together. Code that wants to know whether a main group is built in has to compare against each constant, and it is easy to remember just one. The summary also attaches only to the first constant, so documentation tooling shows nothing for MainGroupUserId.

I want the model to answer the question itself, because it already owns the two numbers. A static method taking an int fits best: callers often hold only an ID, as the page-size group code does when it compares its MainGroupId with MainGroupUnknownId. An instance property would force them to have the object first. It would also put another public property on a type that is probably serialized, where a static method adds no data. I compare with the two constants explicitly and avoid a range test such as "less than or equal to 2", since that would also claim 0 and negative numbers, and 0 is probably what an entry carries before it is stored.

Take ID 2. Today a caller that checks only against MainGroupUnknownId gets false and treats the user group as ordinary; the new check returns true. For 1 it also returns true, and for 3 or 0 it returns false. The existing comparison in the page-size group code must not be switched over to it, because that code deliberately excludes only the unknown group, and a group under the user main group would start to fail there.

Both constants keep their names and values, so current callers compile and behave as before. I give each constant its own summary that points to the check, so that anyone adding a third reserved ID is led to it. A test should pin true for both constants and false for 0, -1 and 3, which also guards against someone later simplifying the check to a range.

@@ -14,9 +14,13 @@
         #region Private Fields
 
         /// <summary>
-        /// Reserved IDs for the unknown main group and for the user main group.
+        /// Reserved ID for the unknown main group, see <see cref="IsReservedMainGroupId"/>.
         /// </summary>
         public const int MainGroupUnknownId = 1;
+
+        /// <summary>
+        /// Reserved ID for the user main group, see <see cref="IsReservedMainGroupId"/>.
+        /// </summary>
         public const int MainGroupUserId = 2;
 
         #endregion
@@ -82,5 +86,20 @@
                 base.ToString(), DisplayName ?? "<n.a.>");
         }
         #endregion
+
+        #region Reserved Main Groups
+
+        /// <summary>
+        /// Check whether the given ID belongs to one of the reserved main groups, i.e. the
+        /// unknown main group or the user main group.
+        /// </summary>
+        /// <param name="mainGroupId">ID of the main group to check.</param>
+        /// <returns><c>true</c> if the ID is reserved, otherwise <c>false</c>.</returns>
+        public static bool IsReservedMainGroupId(int mainGroupId)
+        {
+            return mainGroupId == MainGroupUnknownId || mainGroupId == MainGroupUserId;
+        }
+
+        #endregion
     }
 }
